The list initialisers that take a selection do not reset selection state. They add the caller's own ListItem objects and only ever set Selected to true. A list that is kept and passed in again therefore keeps every check from earlier calls, on top of the new ones. A null selection does not clear anything either.

The radio button version also marks every item whose value matches, so a radio list can end up with several items marked as chosen.

After each call, the selection should match exactly what that call asks for. A radio list should have at most one selected item.

InitCheckBoxList with three arguments, InitCheckBoxLists and the three-argument InitRadionButtonList all clear the control's Items collection and then add the caller's ListItem objects unchanged. While they add the items, they set Selected to true on the ones that match. Nothing ever sets Selected back to false. Clearing the control removes the items from the collection, but the ListItem instances keep their own Selected flag, and these methods never touch it.

The comments around these loops describe the methods as if the outcome depends only on the arguments. For InitCheckBoxLists the comment says a null itemselect means the items are added with none marked selected. That is only true when the items arrive unselected. A page may build its item list once, keep it, and call the initialiser again later with a different selection. In that case the old checks are still set and the new ones are added to them.

Take a list of items with values "01", "02" and "03". The first call selects "01", so "01" is now Selected. If that same list is passed again with a selection of "02", the current code leaves both "01" and "02" checked. After the change only "02" is checked. If InitCheckBoxLists then gets a null selection, the current code still shows "01" and "02" as checked, while the changed code shows nothing checked, which is what its comment promises.

The radio button overload has a second problem. Its comment says every item whose value equals fzr gets Selected set. A RadioButtonList presents one choice, but if two items carry the value "03" it renders both as checked. The browser then keeps whichever it meets last, and which item that is depends on rendering order rather than on intent. Stale flags from a reused list make this worse, because an item chosen earlier stays checked next to the new one.

I considered resetting every item's Selected in a separate pass before the matching loop. The simpler way is to compute the match for each item and assign the result directly. For the check box lists, a local flag starts false, the existing value comparison against itemselect sets it, and item.Selected is assigned from that flag. The comparison stays the same, an exact Value match, and duplicate entries in itemselect still do no harm. In InitCheckBoxList a null itemselect still throws, as its comment says. In InitCheckBoxLists, null now gives an unchecked list even for reused items. For the radio list, a flag declared before the loop records whether a match has been found. The first item whose Value equals fzr is selected and every other item is explicitly unselected. When nothing matches, no item is selected, which is already the case for fresh items today.

This changes behaviour only when items arrive already selected or when the radio values contain duplicates. The caller that passes fresh items from GetListItem and selects "03" in a radio list with unique Id values sees exactly the same result as before. The two-argument overloads and InitDropDownList do not take a selection, so they still add items as they are, including any Selected state the caller set on purpose. I leave them alone, because honouring a preset selection is the only way those overloads let a caller pick an item.

One consequence is intended. The ListItem objects belong to the caller, so after the call their Selected flags match the requested selection. This object sharing already exists, since InitCheckBoxList with two arguments styles the caller's items. I update the comments on the three loops whose wording no longer fits, among them the null case in InitCheckBoxLists and the "every item" sentence in the radio overload.

A test should build one list of items and pass it to InitCheckBoxList twice with different selections, then check that only the second call's values are selected. It should do the same with InitCheckBoxLists and a null selection, expecting no selected item. For the radio list, it should pass two items with the same value and check that exactly one is selected, and that it is the first.

@@ -66,15 +66,19 @@
             {
                 chklist.Items.Add(item);
                 // Each item is compared by Value against every entry of itemselect, so n items and
-                // m selections take n*m comparisons. Duplicate selections just set Selected again.
+                // m selections take n*m comparisons. Duplicate selections just set the flag again.
                 // Unlike InitCheckBoxLists, itemselect must not be null here.
+                // Selected is assigned from this call's itemselect alone, so a check left on a
+                // reused item by an earlier call does not survive.
+                bool isselected = false;
                 foreach (var itemslect in itemselect)
                 {
                     if (item.Value == itemslect.Value)
                     {
-                        item.Selected = true;
+                        isselected = true;
                     }
                 }
+                item.Selected = isselected;
             }
         }
 
@@ -88,17 +92,19 @@
             {
                 chklist.Items.Add(item);
                 // A null itemselect is allowed, and then the items are added with none marked
-                // selected.
+                // selected, even when a reused item was selected by an earlier call.
+                bool isselected = false;
                 if (itemselect != null)
                 {
                     foreach (var itemslect in itemselect)
                     {
                         if (item.Value == itemslect.Value)
                         {
-                            item.Selected = true;
+                            isselected = true;
                         }
                     }
                 }
+                item.Selected = isselected;
             }
         }
 
@@ -124,14 +130,21 @@
         public void InitRadionButtonList(RadioButtonList radlist, List<ListItem> items, string fzr)
         {
             radlist.Items.Clear();
+            bool isfound = false;
             foreach (var item in items)
             {
                 radlist.Items.Add(item);
-                // This is an exact, case-sensitive string comparison. Every item whose value
-                // equals fzr gets Selected set.
-                if (item.Value == fzr)
+                // This is an exact, case-sensitive string comparison. Only the first item whose
+                // value equals fzr is selected, and every other item is unselected, because a
+                // radio list can show a single choice.
+                if (!isfound && item.Value == fzr)
                 {
                     item.Selected = true;
+                    isfound = true;
+                }
+                else
+                {
+                    item.Selected = false;
                 }
             }
         }
